In a redrawn section, each major tick of the level scale carries its level only beyond the start of the section. On a long section, anyone reading the ground near the far end has to follow a tick all the way back to find out which level it stands for, and it is easy to land on the wrong one.

Please have the major levels readable at the far end as well, with the same values, text style and distance from the tick as at the start. The labels at the start should stay exactly as they are.

The scale loop runs over whole minor steps, and `bool major = i % 10 == 0` picks out the ticks that get a label. Inside the `if (major)` branch one level string is computed, one plane is built at `tick_start - vx * (TICK_TEXT_OFFSET * drawing_scale)`, and one `TextEntity` goes into the section. The comment above the loop says the same thing: a tick runs past both ends, but a major one is labelled only beyond the start. The tick line already reaches the far side, so the only thing missing there is the text.

The smallest correct answer is a second label mirrored about the section. At the start the text is right-aligned, so it ends one offset short of the tick and grows outwards. At the end it has to sit at `tick_end + vx * label_offset` and be left-aligned, so it starts one offset past the tick and also grows outwards. Reusing right alignment there would push the text back over the tick and into the drawing, which is the one mistake that is easy to make. The plane keeps `vx` and `Vector3d.ZAxis` as its axes in both places, so both columns read in the same direction from the same viewing side; flipping `vx` for the far end would mirror the text.

Take a section along the x axis, so `vx` is (1, 0, 0), with a major tick running from x = -0.5 to x = 50.5 and a label offset that works out at 0.2. Today the branch produces a single right-aligned text with its origin at x = -0.7 and nothing beyond 50.5. With the second label, the text at -0.7 is still there with the same alignment, and a left-aligned one with the same string appears at x = 50.7. For `i` = 120 the remainder is 0 and both are drawn; for `i` = 123 it is 3, so the tick stays unlabelled at either end, as now.

The string should be computed once, from `tick_start`, and used twice. I could call `GradeCalculator.CalculateGradePoint` again with `tick_end`, but a tick stands for one level, and two calculations only open the door to two texts that differ. Sharing the one string makes the columns agree by construction.

Creating the text takes several statements: the entity, its two alignments, the height multiplied by `drawing_scale`, and the attributes for `text_layer`. Copying them for the far end would let the two columns drift apart the first time someone adjusts the height or style. So I move them into a static helper, `LocalAddLevelLabel`, which takes the origin and the horizontal alignment as the things that vary. It follows the `Local` prefix and the `ref` parameters already used around here. The offset becomes a local, `label_offset`, next to `tick_extend`, because both are millimetre sizes brought to the section's scale and both ends need the same value.

I considered labelling the far end only when the section is long on paper. That would need a threshold, and nothing in these lines suggests one; a short section with two columns is a little redundant but still correct, and a fixed layout is easier to predict. I also leave out any setting for it, since the request is for the levels to be readable from both sides, not for a choice between them.

What changes for users is that each redrawn section with a scale gets wider by one column of text past its end. The command calls `RedrawSections(doc)` from elsewhere, so existing sections pick this up the next time they are redrawn. Anything that measures the extents of the whole drawing will now take in the far labels too; the added text stands at the same heights as the start column, so a vertical extent probably does not move, but I want to check by eye that the cut markers still sit where they did.

A test should redraw one section over simple ground and count the texts on the text layer: two per major tick, none for minor ones. For each pair it should pin equal strings, equal heights, right alignment at the start and left at the end, and origins at equal distances outside the two tick ends. A section running diagonally in plan is worth including, since it shows that the offset follows `vx` and not a world axis.

@@ -58,6 +58,7 @@
                 // at the section's target scale (1:100 draws a minor tick every 100 mm and a major one every metre).
                 double drawing_scale = idef.GetTargetScale() * RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem);
                 double tick_extend = (double)SCALE_TICK_EXTEND * drawing_scale;
+                double label_offset = (double)TICK_TEXT_OFFSET * drawing_scale;
 
                 SectionData section_data = new SectionData
                 {
@@ -113,7 +114,8 @@
                     }
 
                     // Each tick runs across the section and past both ends; a major one is labelled with its level
-                    // beyond the start.
+                    // beyond the start and again beyond the end, so the scale can be read from either side of a
+                    // long section.
                     var document_settings = CalviViaPlugIn.Instance.DocumentSettings;
                     for (long i = first; i <= last; i++)
                     {
@@ -126,12 +128,10 @@
                         if (major)
                         {
                             string text = GradeCalculator.CalculateGradePoint(tick_start, null, doc.ModelUnitSystem, document_settings.GetTargetUnits(), document_settings.GetTargetUnitsLinearResolution()).RLStartString;
-                            Plane tPlane = new Plane(tick_start - vx * ((double)TICK_TEXT_OFFSET * drawing_scale), vx, Vector3d.ZAxis);
-                            TextEntity tE = TextEntity.Create(text, tPlane, canon.lbl_text_style, false, 0.0, 0.0);
-                            tE.TextHorizontalAlignment = Rhino.DocObjects.TextHorizontalAlignment.Right;
-                            tE.TextVerticalAlignment = Rhino.DocObjects.TextVerticalAlignment.Middle;
-                            tE.TextHeight = tE.TextHeight * drawing_scale;
-                            LocalAddToSection(tE, doc.CreateDefaultAttributes(text_layer, true), ref section_data);
+
+                            // both labels grow away from the drawing
+                            LocalAddLevelLabel(doc, text, tick_start - vx * label_offset, vx, Rhino.DocObjects.TextHorizontalAlignment.Right, drawing_scale, text_layer, ref canon, ref section_data);
+                            LocalAddLevelLabel(doc, text, tick_end + vx * label_offset, vx, Rhino.DocObjects.TextHorizontalAlignment.Left, drawing_scale, text_layer, ref canon, ref section_data);
                         }
                     }
                 }
@@ -152,6 +152,29 @@
             doc.Views.Redraw();
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Adds the label of a major tick to the section. The text stands upright in the section's plane, reads along
+        /// vx and is centred on the height of its origin; the alignment says to which side of the origin it grows.
+        /// </summary>
+        static void LocalAddLevelLabel(
+            RhinoDoc doc,
+            string text,
+            Point3d origin,
+            Vector3d vx,
+            Rhino.DocObjects.TextHorizontalAlignment alignment,
+            double drawing_scale,
+            Layer text_layer,
+            ref LocalStructCanon canon,
+            ref SectionData section_data)
+        {
+            Plane tPlane = new Plane(origin, vx, Vector3d.ZAxis);
+            TextEntity tE = TextEntity.Create(text, tPlane, canon.lbl_text_style, false, 0.0, 0.0);
+            tE.TextHorizontalAlignment = alignment;
+            tE.TextVerticalAlignment = Rhino.DocObjects.TextVerticalAlignment.Middle;
+            tE.TextHeight = tE.TextHeight * drawing_scale;
+            LocalAddToSection(tE, doc.CreateDefaultAttributes(text_layer, true), ref section_data);
         }
 
         /// <summary>
